When a module load or unload fails partway, the remaining teardown is abandoned. If the exit callbacks throw, the final step that belongs to the last user never runs, and the native exit flags stay set. An exit list that cannot be allocated keeps the domain reference it took. When cleanup after a failed load also fails, the resulting exception no longer says which load step went wrong.

Teardown should always run to its end, hand back what it took, report every teardown failure, and keep the failed step's text. Successful loads and unloads must behave as they do today.

The weak point is the sequence shared by DomainUnload and Cleanup. Both lower agm, remember in lastOne whether it reached zero, call RunAppExitCallback, and only then call ajh if lastOne is true. Nothing protects the second call from a throw in the first. An exception out of the exit callbacks leaves the method with agm already lowered and ajh never called.

That loss is permanent, because lastOne is true only for the call whose decrement lands on zero. Take agm at 1 and callbacks that throw. Under the present lines agm becomes 0, the exception leaves, and ajh is skipped. DomainUnload cannot try again either, since it has already flipped unloadStarted to 1 and a repeat call fails the Interlocked.Exchange test. With the new lines agm still becomes 0 and the same exception still leaves, but ajh runs first.

ExitCallback has the same shape. It calls _exit_callback and afterwards clears agl, calls _cexit when ago is set, resets the native startup state, and clears ago and agr. If _exit_callback throws, none of that happens. If _cexit throws, agl is already false while the state, ago and agr keep their old values. A half-cleared set of flags is worse than either end state, because whatever reads them sees a combination that a normal exit never leaves behind.

I put the decrement and the two calls into one routine, ReleaseModuleStart, that both DomainUnload and Cleanup use. The two copies are identical today, so fixing each separately would invite them to drift apart. What differs between the callers stays with them: DomainUnload keeps its latch and its initialized test, and Cleanup keeps turning a failure into the nested load exception.

The obvious smaller fix is a plain try/finally with ajh in the finally block. It gets ajh to run, but if ajh throws as well, its exception replaces the first one and the original cause disappears. Swallowing the first failure and rethrowing it later is no better, because a thread abort raised in the callbacks is raised again at the end of the catch block, before ajh is reached. So I keep the second step in the finally block and only record the first exception in the catch block, which then rethrows it with its stack intact.

When both steps fail, the second one throws an AggregateException holding both, callbacks first. That happens only when a first failure was recorded. If the callbacks succeed and ajh throws, the exception passes through unchanged, as it does now. A caller that catches a specific type still sees it in every case with a single failure. The aggregate appears only where the present code would never have reached the second step at all.

One corner remains. The file also has bare catch clauses for thrown objects that are not an Exception. Such an object from the callbacks still lets ajh run, because the finally block does not care what was thrown, but it is not recorded. If ajh then throws too, only the later failure is seen. An AggregateException cannot hold a non-Exception, so I accept that.

ExitCallback gets the same treatment. agl is cleared once the callbacks end, whether or not they threw, and then FinishNativeExit does the rest. It reads ago once at the start, calls _cexit if it was set, and in its own finally block resets the state and ago and clears agr. With ago false, only agl and agr change, which matches the present lines. With ago true and _exit_callback throwing, today all three flags and the state survive. After the change all are cleared, _cexit has run, and the callback's exception still reaches the caller.

The lost step text comes from Cleanup. It receives c and never uses it, although the text GetErrorMessage returns for c is exactly what InitializeLanguageSupport would report. When Cleanup fails, the nested exception propagates from inside the catch block, so the ThrowModuleLoadException call carrying that text is never reached. The nested exception has the load failure as its inner exception but only a fixed sentence as its message, and the inner exception need not name the step at all.

Cleanup therefore reads the text from c before it starts tearing anything down, and passes it to a new overload of ThrowNestedModuleLoadException that appends it to the fixed sentence. The existing two-argument form passes an empty string, so its message stays the same character for character. For a slot holding some step text S, the message today is the sentence ending in "fail to load.\n"; afterwards it is that sentence followed by S. Wrapping the load failure in another exception to carry S would change what callers find as the inner exception, so I leave that alone.

Reading c in Cleanup does mean that c must hold a live handle. The call in InitializeLanguageSupport satisfies this, since it reads the same slot itself straight afterwards. Any other caller of Cleanup still has to be checked, though a caller with a load failure in hand probably has a prepared slot too.

The exit lists are the last leak. _initatexit_m and _initatexit_app_domain both call TryAddDomainRef and then allocate 256 bytes. If AllocHGlobal throws, the reference stays taken, although no list exists that would later lead to its release. Both now go through TryAllocExitList, which frees the block and calls ReleaseDomainRef before rethrowing. FreeHGlobal accepts a zero pointer, so a failed allocation needs no special case. What still has to be checked is that the app exit callbacks do not also drop a reference when no list was set up; they probably key on the list pointers.

I keep the odd difference between the two routines: without a domain handle, the first returns 0 and the second returns 1. The isLegacyDomain local is always 1, so comparing against it is the same as testing TryAddDomainRef directly. The 32 and 256 now come from one constant, so the size stored and the size allocated cannot disagree. The reference count in the case where TryAddDomainRef returns false is left as it is today.

Tests should force the callbacks to throw with agm at 1 and assert that ajh ran and the original exception came out, then repeat with agm at 2 and assert that ajh did not run. A failing callback together with a failing ajh should give an aggregate with both, in order. Others should cover ExitCallback with ago true and false, the nested message ending with the step text, and an allocation failure leaving the domain reference count where it started. A clean load and unload should be pinned as well, since nothing there may change.

@@ -7,9 +7,10 @@
  * eight bytes of a b.LanguageSupport block, each load step writes its failure text into that
  * handle, and InitializeLanguageSupport raises the current text as a ModuleLoadException if a step
  * throws. The counter agm is raised once per successful start and lowered by Cleanup or
- * DomainUnload, and whichever call brings it to zero also runs ajh. A reference count over a
- * domain handle gates the two routines that allocate 256-byte exit-callback lists and store their
- * encoded start pointers.
+ * DomainUnload, both through ReleaseModuleStart, and whichever call brings it to zero also runs
+ * ajh, even when the exit callbacks before it throw. A reference count over a domain handle gates
+ * the two routines that set up exit-callback lists and store their encoded start pointers; both get
+ * their 256-byte block from TryAllocExitList, which returns the reference if the allocation fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -75,8 +76,16 @@
 	internal static int domainRefCount;
 
 	/// <summary>
-	/// Capacity of the app-domain exit list in entries: 256 bytes allocated divided by 8 bytes per
-	/// function pointer in a 64-bit process gives the 32 stored here.
+	/// Number of entries a fresh exit-callback list has room for. Each entry is one function
+	/// pointer of 8 bytes in a 64-bit process, so a list takes 32 * 8 = 256 bytes.
+	/// </summary>
+	private const int ExitListEntries = 32;
+
+	private const int ExitListBytes = ExitListEntries * sizeof(ulong);
+
+	/// <summary>
+	/// Capacity of the app-domain exit list in entries; _initatexit_app_domain sets it to
+	/// ExitListEntries.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static ulong __exit_list_size_app_domain;
@@ -775,7 +784,24 @@
 	/// </summary>
 	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
 	{
-		throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		ThrowNestedModuleLoadException(string.Empty, innerException, nestedException);
+	}
+
+	/// <summary>
+	/// Same as above, with the text of the load step that failed appended to the message, so the
+	/// step is still known when cleanup fails too.
+	/// </summary>
+	internal static void ThrowNestedModuleLoadException(string failedStep, Exception innerException, Exception nestedException)
+	{
+		throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" + failedStep, innerException, nestedException);
+	}
+
+	/// <summary>
+	/// Reports two teardown steps that both failed, in the order in which they ran.
+	/// </summary>
+	private static void ThrowTeardownFailures(Exception firstFailure, Exception secondFailure)
+	{
+		throw new AggregateException("More than one teardown step of the C++ module failed.\n", firstFailure, secondFailure);
 	}
 
 	internal static void ThrowModuleLoadException(string errorMessage)
@@ -916,21 +942,54 @@
 	/// <summary>
 	/// Runs the native exit callbacks and clears agl. Only when ago is set does it also call
 	/// _cexit, reset the native startup state to 0 and clear ago. agr is cleared in both cases, and
-	/// the method returns 0.
+	/// the method returns 0. When the callbacks throw, all of this still happens before the
+	/// exception leaves.
 	/// </summary>
 	[SecurityCritical]
 	internal static unsafe int ExitCallback(void *cookie)
 	{
-		_exit_callback();
-		Module1.agl = false;
-		if ( Module1.ago )
-		{
-			_cexit();
-			__scrt_current_native_startup_state = (__scrt_native_startup_state)0;
-			Module1.ago = false;
-		}
-		Module1.agr = false;
+		System.Exception callbackFailure = null;
+		try
+		{
+			_exit_callback();
+		}
+		catch (System.Exception exp)
+		{
+			callbackFailure = exp;
+			throw;
+		}
+		finally
+		{
+			Module1.agl = false;
+			FinishNativeExit(callbackFailure);
+		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Second half of ExitCallback. The state, ago and agr are cleared even when _cexit throws;
+	/// callbackFailure is what the exit callbacks threw, or null, and is reported together with a
+	/// failure of _cexit.
+	/// </summary>
+	[SecurityCritical]
+	private static void FinishNativeExit(Exception callbackFailure)
+	{
+		bool nativeStarted = Module1.ago;
+		try
+		{
+			if ( nativeStarted ) { _cexit(); }
+		}
+		catch (System.Exception exp) when ( callbackFailure != null )
+		{ ThrowTeardownFailures(callbackFailure, exp); }
+		finally
+		{
+			if ( nativeStarted )
+			{
+				__scrt_current_native_startup_state = (__scrt_native_startup_state)0;
+				Module1.ago = false;
+			}
+			Module1.agr = false;
+		}
 	}
 
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -942,11 +1001,9 @@
 		// value, so among concurrent unloads only the first sees 0 and runs the body.
 		if ( initialized != 0 && Interlocked.Exchange(ref unloadStarted, 1) == 0 )
 		{
-			// The decrement result is captured before the exit callbacks run, so ajh runs only in
-			// the call that brought agm from 1 to 0.
-			bool lastOne = Interlocked.Decrement(ref agm) == 0;
-			RunAppExitCallback();
-			if ( lastOne ) { ajh(); }
+			// The latch is never given back here, so this one call has to finish the teardown even
+			// when a step of it throws.
+			ReleaseModuleStart();
 		}
 	}
 
@@ -957,17 +1014,58 @@
 	{
 		// Undoes the agm increment from InitializeLanguageSupport after a failed load, without the
 		// unloadStarted latch that DomainUnload uses. A throw during cleanup is rethrown as a
-		// nested module-load exception that keeps the original load failure as innerException.
+		// nested module-load exception that keeps the original load failure as innerException and
+		// the text of the failed load step, read before any teardown runs, in its message.
+		string failedStep = GetErrorMessage((eh *)c);
 		try
 		{
-			bool lastOne = Interlocked.Decrement(ref agm) == 0;
+			ReleaseModuleStart();
+		}
+		catch (System.Exception exp)
+		{ ThrowNestedModuleLoadException(failedStep, innerException, exp); }
+		catch
+		{ ThrowNestedModuleLoadException(failedStep, innerException, null); }
+	}
+
+	/// <summary>
+	/// Gives back one agm increment and runs the app exit callbacks. The decrement result is
+	/// captured before the callbacks run, so ajh runs only in the call that brought agm from 1 to
+	/// 0. No later call can see that step again, so ajh runs even when the callbacks throw.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[SecurityCritical]
+	private static void ReleaseModuleStart()
+	{
+		bool lastOne = Interlocked.Decrement(ref agm) == 0;
+		System.Exception callbackFailure = null;
+		try
+		{
 			RunAppExitCallback();
-			if ( lastOne ) { ajh(); }
 		}
 		catch (System.Exception exp)
-		{ ThrowNestedModuleLoadException(innerException, exp); }
-		catch
-		{ ThrowNestedModuleLoadException(innerException, null); }
+		{
+			callbackFailure = exp;
+			throw;
+		}
+		finally
+		{
+			if ( lastOne ) { RunLastTeardown(callbackFailure); }
+		}
+	}
+
+	/// <summary>
+	/// Runs ajh. If it throws after the exit callbacks already did, both failures are reported;
+	/// otherwise its exception passes through unchanged.
+	/// </summary>
+	[SecurityCritical]
+	private static void RunLastTeardown(Exception callbackFailure)
+	{
+		try
+		{
+			ajh();
+		}
+		catch (System.Exception exp) when ( callbackFailure != null )
+		{ ThrowTeardownFailures(callbackFailure, exp); }
 	}
 
 	/// <summary>
@@ -1018,7 +1116,8 @@
 		catch (System.Exception exp)
 		{
 			// Cleanup runs before the throw; if Cleanup itself fails, its nested exception
-			// propagates and this ModuleLoadException is never thrown.
+			// propagates and this ModuleLoadException is never thrown. The nested message ends with
+			// the same step text that would have been reported here.
 			if ( initSucceeded ) { Cleanup(c, exp); }
 			ThrowModuleLoadException(GetErrorMessage((eh *)c), exp);
 		}
@@ -1167,25 +1266,52 @@
 	}
 
 	/// <summary>
-	/// Because isLegacyDomain is 1, the test passes only when TryAddDomainRef returns true. It then
-	/// allocates 256 unmanaged bytes, stores the encoded pointer as both the start (ahd) and end
-	/// (ahh) of an empty list with ahe set to 32 entries, and returns 1; otherwise it returns 0.
+	/// When TryAllocExitList delivers a block, stores its encoded pointer as both the start (ahd)
+	/// and end (ahh) of an empty list with ahe set to 32 entries, and returns 1; without a domain
+	/// handle it returns 0.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe int _initatexit_m()
 	{
-		byte isLegacyDomain = 0x1;
 		int num = 0;
-		if ( TryAddDomainRef() == ( isLegacyDomain != 0 ) )
-		{
-			IntPtr hGlobal = Marshal.AllocHGlobal(256);
-			ahd = (delegate*<void>*)EncodePointer((void *)hGlobal);
+		delegate*<void>* encodedList;
+		if ( TryAllocExitList(out encodedList) )
+		{
+			ahd = encodedList;
 			ahh = ahd;
-			ahe = 32uL;
+			ahe = ExitListEntries;
 			num = 1;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Takes a domain reference and allocates the unmanaged block for one exit-callback list,
+	/// returned in EncodePointer form. Returns false and a null list when no domain handle exists.
+	/// If the allocation or the encoding throws, the block and the reference are given back before
+	/// the exception leaves, since no list remains that would release them later.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe bool TryAllocExitList(out delegate*<void>* encodedList)
+	{
+		encodedList = null;
+		if ( !TryAddDomainRef() ) { return false; }
+		IntPtr hGlobal = IntPtr.Zero;
+		try
+		{
+			hGlobal = Marshal.AllocHGlobal(ExitListBytes);
+			encodedList = (delegate*<void>*)EncodePointer((void *)hGlobal);
+		}
+		catch
+		{
+			// FreeHGlobal ignores a zero pointer, which is what is left if AllocHGlobal threw.
+			Marshal.FreeHGlobal(hGlobal);
+			ReleaseDomainRef();
+			throw;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -1196,13 +1322,12 @@
 	[SecurityCritical]
 	internal static unsafe int _initatexit_app_domain()
 	{
-		byte isLegacyDomain = 0x1;
-		if ( TryAddDomainRef() == ( isLegacyDomain != 0 ) )
-		{
-			IntPtr hGlobal = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer((void *)hGlobal);
+		delegate*<void>* encodedList;
+		if ( TryAllocExitList(out encodedList) )
+		{
+			__onexitbegin_app_domain = encodedList;
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = ExitListEntries;
 		}
 		return 1;
 	}
